The advance party does not keep a hero in the slot the player chose. Picking a hero for the third slot of an empty party shows it in the first, and taking out a middle member makes everyone behind it slide forward. Slots should be stable: a hero stays where it was placed, and removing one leaves only that slot empty. If the requested slot is taken, the first empty slot should be used, and a full party should accept nobody else. The list of chosen codes must remain gap-free, in slot order, because the expedition page reads it.

The cause sits in how choices are stored. `SetMembers` receives an `index`, but the only thing it does is `_heroCodeList.Add(heroCode)`, so the requested slot is thrown away. The list is the single record of the party, and `DrawMembers` shows the code at list position `_i` in slot `_i`. The slot a hero ends up in is therefore decided by how many heroes were picked before it, not by the slot that was asked for.

Removal has the same root. `DelMembers` calls `_heroCodeList.RemoveAt(index)`, which shifts every later code down by one, and the next full redraw moves those heroes to other slots. The existing comment even describes it: removing position 1 from [10,20,30] leaves [10,30], and slot 1 then shows 30. That is consistent with a packed list, but it is awkward for a row of slots that are picked by position.

The expedition page asks `IsEmpty(index)` and then passes that same `index` to `SetMembers`, and it also uses `index` for `GetHeroCode` and `DelMembers`. So the caller already talks in slots. Only the storage in this class talks in list positions, and the two agree just as long as the party is filled strictly from the left. The right place to repair this is here, with no signature changed.

I want one code per slot, with 0 for an empty one. Zero is the natural marker because this class already clears a slot with `SetData(0, 0, 0, 0)`. The new `_slotCodes` list is sized in `Init` from `_memberList.Count`, after the members exist, so it always has exactly one entry per slot object. A consequence is that a hero code of 0 can no longer be recorded as a choice, which I accept since 0 already stands for nothing.

The tempting shortcut is to put the zeros straight into `_heroCodeList` and keep one list. I reject that because the page takes `GetHeroCodeList()` and also loops up to its `Count`. Gaps in it would inflate that count and hand out zeros as if they were heroes, and the list is probably what ends up in the expedition request. So the packed list stays, and it becomes a derived view of the slots.

Deriving it on every call to `GetHeroCodeList` would also work, but it would return a different object each time. Today the method returns the live list, so a caller holding a reference sees later additions and removals. I keep that property by clearing and refilling the same list object in `RefreshHeroCodeList`, called after each slot change. Order is slot order, which is also what the packed list means today, as position `_i` is what slot `_i` shows.

The direction of the dependency matters: a caller that wrote into the returned list would today change the party, whereas now the write would be lost at the next refresh. The comment on the getter says so. I know of nothing on the page that writes to it, but the places that hold the list still have to be checked. The same goes for any code that might pass a packed position to `GetHeroCode`.

Consider a party with four slots, all empty, and a call to `SetMembers(2, 10, ...)`. Under the present lines the list becomes [10], so after `DrawMembers()` hero 10 stands in slot 0 and slot 2 is still empty. Under the new lines the slot codes become [0,0,10,0], the redraw puts hero 10 in slot 2, and the packed list is [10] in both cases.

Now take slots holding 10, 20 and 30 with the fourth empty, and call `DelMembers(1)` followed by `SetMembers(1, 40, ...)`. At present the list goes to [10,30] and then [10,30,40], so 30 moves into slot 1 and the newcomer lands in slot 2. With slot storage it goes to [10,0,30,0] and then [10,40,30,0], and the packed list reads [10,40,30]. Nobody but the replaced hero is disturbed.

An index that is occupied or outside the slots needs a rule, because the present method accepts any index. Overwriting an occupied slot would silently drop a hero that today survives the call, which is worse than placing the newcomer elsewhere. So both cases fall back to the first empty slot, found with `IndexOf(0)`. That also keeps a left-to-right fill over a partly filled party from losing anyone already in it.

When no slot is free, `IndexOf` gives -1 and the method returns without recording anything. Today the code would be appended past the last slot, where `DrawMembers` never reaches it, so the list would carry a hero that the row cannot show. Refusing it is a visible change for anyone overfilling the party, but a member without a slot has no meaning once slots are the record.

`GetHeroCode` has to read by slot too, otherwise the page would look up the wrong hero as soon as there is a gap. With only slot 2 filled, `GetHeroCode(2)` throws today, as the list has one entry; it will return 10. For an empty slot I throw `ArgumentOutOfRangeException` explicitly instead of returning 0, because today a position with no hero behind it fails that way, and a silent 0 could travel on into a hero lookup. An index outside the slots still throws the same type from the list indexer.

The remaining work is keeping the two records in step. `Clear` zeroes each slot code in the loop that already empties the slot objects, next to the existing clearing of the packed list, and `Uninit` clears the slot codes together with the member list. `DrawMembers` tests the slot's own code instead of comparing with the packed count, so a gap in the middle is drawn as empty while the slots after it keep their heroes. Redrawing a single slot is unaffected, and the class comment has to describe the new arrangement.

A test should pin down the four-slot placement, the removal that leaves a gap, and the refill of that gap, checking `GetHeroCode` per slot and the packed list each time. It should also cover an occupied index going to the first empty slot, a full party refusing another code, the exception for an empty slot, and a list reference taken before a change showing the new contents afterwards. Choosing slot 3 before slot 0 is worth including, because it proves the packed order follows the slots and not the order of picking.

@@ -1,9 +1,10 @@
 /*
  * Manages the row of party slots and the ordered list of chosen hero codes. Init creates one
- * AdvancePartyMember per child of the root. Choices live only in _heroCodeList: SetMembers appends
- * to it and DelMembers removes by position, so the list stays packed. After DrawMembers rebuilds
- * each slot from hero data, slot i shows the i-th code. IsEmpty reads the slot objects, so it only
- * reflects list changes once DrawMembers or Clear has run.
+ * AdvancePartyMember per child of the root. Choices live in _slotCodes, one code per slot:
+ * SetMembers puts a hero in the slot asked for and DelMembers empties a slot without moving the
+ * others. _heroCodeList is derived from it and holds the same codes packed, in slot order. After
+ * DrawMembers rebuilds each slot from hero data, slot i shows the code kept for slot i. IsEmpty
+ * reads the slot objects, so it only reflects changes once DrawMembers or Clear has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class AdvancePartyPage
 {
     List<AdvancePartyMember> _memberList;
+    // One code per slot, 0 for an empty slot. This is the record of the player's choices.
+    List<int> _slotCodes;
+    // The codes of _slotCodes without the empty slots, in slot order. Refilled by
+    // RefreshHeroCodeList after every change.
     List<int> _heroCodeList;
     GameObject _go;
 
@@ -29,6 +34,8 @@
             _memberList.Add(member);
         }
         _heroCodeList = new List<int>();
+        // Every slot starts at 0, which means empty.
+        _slotCodes = new List<int>(new int[_memberList.Count]);
     }
     public void Uninit()
     {
@@ -37,6 +44,7 @@
             _memberList[i].Uninit();
         }
         _memberList.Clear();
+        _slotCodes.Clear();
         _heroCodeList.Clear();
         _go = null;
     }
@@ -58,6 +66,7 @@
         {
             // Empties every slot immediately, because SetData redraws at once for code 0.
             _memberList[i].SetData(0, 0, 0, 0);
+            _slotCodes[i] = 0;
         }
         _heroCodeList.Clear();
     }
@@ -71,17 +80,31 @@
     }
 
     public void SetMembers(int index, int heroCode, int level, int classType) {
-        // The code goes to the end of the list. Its slot is set by its position there on the next
-        // DrawMembers.
-        _heroCodeList.Add(heroCode);
+        // The code goes to the slot asked for and shows there on the next DrawMembers. If that
+        // slot is taken or does not exist, the first empty slot is used instead.
+        int _slot = index;
+        if (_slot < 0 || _slot >= _slotCodes.Count || _slotCodes[_slot] != 0) {
+            _slot = _slotCodes.IndexOf(0);
+        }
+        // A full party takes nobody else, since there is no slot left to show the hero in.
+        if (_slot == -1) {
+            return;
+        }
+        _slotCodes[_slot] = heroCode;
+        RefreshHeroCodeList();
     }
     public int GetHeroCode(int index) {
-        // Takes a list position, not a slot object. An index past the end throws
-        // ArgumentOutOfRangeException.
-        return _heroCodeList[index];
+        // Takes a slot position, not a position in the packed list. An empty slot throws
+        // ArgumentOutOfRangeException, just like an index outside the slots.
+        int _code = _slotCodes[index];
+        if (_code == 0) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        return _code;
     }
     public List<int> GetHeroCodeList() {
-        // Returns the live list, so callers see every later Add or RemoveAt.
+        // Returns the live packed list: slot order, no entries for empty slots. Callers see every
+        // later change, but should only read it, because the next change refills it from the slots.
         return _heroCodeList;
     }
 
@@ -92,22 +115,35 @@
     }
 
     public void DelMembers(int index) {
-        // An out-of-range index is ignored. Removing shifts later codes down: removing 1 from
-        // [10,20,30] leaves [10,30], so slot 1 shows 30 after the next redraw.
-        if (index >= 0 && index < _heroCodeList.Count) {
-            _heroCodeList.RemoveAt(index);
+        // An out-of-range index is ignored. The other slots keep their heroes: removing 1 from
+        // [10,20,30] leaves [10,0,30], so slot 1 is empty and slot 2 still shows 30 after the next
+        // redraw.
+        if (index >= 0 && index < _slotCodes.Count) {
+            _slotCodes[index] = 0;
+            RefreshHeroCodeList();
+        }
+    }
+
+    void RefreshHeroCodeList() {
+        // Refills the same list object instead of making a new one, so that references handed out
+        // by GetHeroCodeList stay current.
+        _heroCodeList.Clear();
+        for (int _i = 0; _i < _slotCodes.Count; ++_i) {
+            if (_slotCodes[_i] != 0) {
+                _heroCodeList.Add(_slotCodes[_i]);
+            }
         }
     }
 
     public void DrawMembers(int index = -1) {
         // An index other than -1 redraws that one slot with its current data. The default reloads
-        // every slot from the list and hero data, and clears slots past the list's end.
+        // every slot from its kept code and hero data, and clears the slots that hold no code.
         if (index != -1) {
             _memberList[index].Draw();
         } else {
             for (int _i = 0; _i < _memberList.Count; ++_i) {
-                if (_i < _heroCodeList.Count) {
-                    HeroData.Hero hero = GameData._heroData.GetHeroDataFromCode((uint)_heroCodeList[_i]);
+                if (_slotCodes[_i] != 0) {
+                    HeroData.Hero hero = GameData._heroData.GetHeroDataFromCode((uint)_slotCodes[_i]);
                     _memberList[_i].SetData((int)hero._code, hero._level, hero._classType, hero._clothesIndex);
                 } else {
                     _memberList[_i].SetData(0, 0, 0, 0);
